Saving and loading the selected sal and mah each carry their own full copy of the rules that turn a data-layer status into the status reported to callers. The two copies agree only by convention, and a comment in the load path points at the save path to say so. A status handled in one place and forgotten in the other would make the two operations report the same failure differently. Please have the rules stated once and used by both operations, with every status reported exactly as it is today.

InsertSelectedSalAndMah creates a pySelectedSalAndMahComponentDB, calls the method of the same name on it, and switches directly on the returned OperationStatus. The switch has four labelled cases and a default, each returning a ComponentStatus. LoadSelectedSalAndMah does the same with its own data-layer call and its own switch. Only the call inside the switch header really belongs to the operation; everything below it is translation that has nothing to do with saving or loading.

The weakness is that the agreement between the two is held up by a comment. Above the default in the load switch it says that any unlisted status becomes InvalidArgument, the same as in InsertSelectedSalAndMah. If someone later gives a new data-layer status its own case in the insert switch only, that sentence turns false and the compiler says nothing, because the default quietly absorbs the new value on the load side. Callers would then see a proper status when saving and InvalidArgument when loading, for the same underlying condition.

I want one private method, TranslateStatus, that takes an OperationStatus and returns the ComponentStatus, with both operations returning its result. The switch in the load method already has the right shape, so the simplest route is to end the load method right after its data-layer call and let that switch become the body of the new method, switching on the parameter. The insert method then loses its own switch and shrinks to creating dalHesab and returning the translated result. The helper can be static, since it needs nothing but its argument.

I considered a helper that also creates the data-layer object and takes the operation as a delegate. That would fold away one more repeated line, but it would hide which data-layer method each operation calls, and that is the one part worth reading in each. A dictionary lookup is no better: it needs a separate fallback for unlisted values, which default already expresses. A mapping shared with other components may be attractive, but whether they all translate statuses the same way still has to be checked, so I keep the method private to this class.

Inside the translation there is one smaller repetition. InvalidArgument has its own case returning InvalidArgument, and default returns exactly the same thing. I let the two labels share one return. The InvalidArgument label stays, so it remains plain that this status is expected and not merely caught by the fallback. The comment above default has to lose its reference to InsertSelectedSalAndMah, which will no longer contain any such rule, and the header comment should say where the translation lives.

Two inputs show that results hold. If the data layer returns CanNotAccessDB during an insert, the present switch returns ErrorInConnectionString; afterwards the value goes through TranslateStatus, whose matching case gives ErrorInConnectionString again. If a load yields a status with no label of its own, the present default returns InvalidArgument, and the shared default returns InvalidArgument as well. OperationSuccessful maps to OperationSuccessful before and after.

Timing and failure behaviour stay put too. Each operation still constructs its data-layer object first and calls it exactly once, with the same argument, before any translation happens. The present lines wrap neither call in a try, and I add none, so an exception from the data layer keeps travelling to the caller. None of this touches the declaration of either public method, and the new one is private, so callers should need no adjustment.

A test should pin down that both operations give the same answer for each status: success, UnhandledError, CanNotAccessDB, InvalidArgument, and one value without a label. Because each method builds its data-layer object itself, such a test cannot simply hand in a fake status; it probably has to provoke real conditions, such as an unreachable database expecting ErrorInConnectionString from both insert and load. I would not widen the visibility of TranslateStatus just for testing. With one switch left, reading it against the former insert cases is a short and reliable check.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a pySelectedSalAndMah entity through pySelectedSalAndMahComponentDB, creating a
- * new data-layer object on each call and translating its OperationStatus into a ComponentStatus.
+ * new data-layer object on each call and translating its OperationStatus into a ComponentStatus
+ * in TranslateStatus, which both operations share.
  * CanNotAccessDB is reported as ErrorInConnectionString, and any status without its own case is
  * reported as InvalidArgument.
  */
@@ -23,22 +24,7 @@
         {
             pySelectedSalAndMahComponentDB dalHesab = new pySelectedSalAndMahComponentDB();
 
-            switch (dalHesab.InsertSelectedSalAndMah(pySelectedSalAndMahIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return TranslateStatus(dalHesab.InsertSelectedSalAndMah(pySelectedSalAndMahIns));
         }
         #endregion
 
@@ -52,7 +38,19 @@
         {
             pySelectedSalAndMahComponentDB dalHesab = new pySelectedSalAndMahComponentDB();
 
-            switch (dalHesab.LoadSelectedSalAndMah(pySelectedSalAndMahLoad))
+            return TranslateStatus(dalHesab.LoadSelectedSalAndMah(pySelectedSalAndMahLoad));
+        }
+        #endregion
+
+        #region TranslateStatus
+
+        /// <summary>
+        /// The only place where a data-layer status becomes the status reported to callers, so
+        /// that saving and loading always report the same status in the same way.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -64,9 +62,7 @@
                     return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Any unlisted status is reported as InvalidArgument, the same as in
-                // InsertSelectedSalAndMah.
+                // Any unlisted status is reported as InvalidArgument too.
                 default:
                     return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
             }
